The colored slider ignores the mouse wheel. Rolling the wheel over it does nothing, and the event falls through so an enclosing panel may scroll instead. Users expect the wheel to nudge a slider the same way the arrow keys do, following the on-screen direction even when the scale is inverted. High-resolution wheels and touchpads that send partial notches should also work.

Today the value can change in three ways: through the range setters, through a left-button drag via SetValueFromMouse, and through OnKeyDown. The control does not override OnMouseWheel, so a wheel turn over a focused slider has no effect. The base Control implementation leaves the event unhandled, and WinForms then hands it on to the parent, which may scroll a panel the user was not aiming at. The arrow keys already show what one step should be. Up and Right add _smallChange, or subtract it when _invertScale is set, so the thumb moves the same way on screen whatever the scale.

I want the wheel to act like a run of Up key presses. Rolling forward moves the thumb towards the right edge, one _smallChange per notch, and the sign flips under InvertScale just as in OnKeyDown. I considered using _largeChange per notch, since PageUp and PageDown use it. But those keys ignore InvertScale, and a full large step per notch is coarse on a range like 0..4. Matching the arrow keys keeps one rule for fine movement. I also considered a separate wheel step property. That adds surface without a clear need, so I leave it out. Every change still goes through the Value setter, so clamping, repainting and raising ValueChanged only on a real change all come for free.

A notch is SystemInformation.MouseWheelScrollDelta, normally 120. Precision touchpads send smaller deltas, and dividing each event on its own would truncate them to zero forever. So I keep a running _wheelRemainder, take the whole notches out of it, and leave the rest for the next event. C# integer division truncates towards zero, so negative sums work the same way: -200 gives -1 notch with -80 left over. I mark the event handled whenever the args are HandledMouseEventArgs, even for a partial notch, so the parent does not scroll while the slider is collecting deltas. The header comment lists every source of change, so it needs to mention the wheel as well.

Take range 0..100 with Value 50 and SmallChange 1. One forward notch (delta 120) leaves Value at 50 today, and the wheel may scroll the parent. With the new handler Value becomes 51 and ValueChanged fires once. With InvertScale on, Value becomes 49. Three touchpad events of delta 40 change nothing on the first two and step once on the third. At Value 100, a forward notch clamps to 100 in the setter and raises no event. BarDelay is inverted with Maximum 1000, so rolling forward lowers its delay by 1 per notch. That matches what its Up arrow already does.

A test should cover four things. One or more whole notches should change Value by the notch count times SmallChange, with the sign reversed under InvertScale. Partial deltas should add up across events. The handled flag should be set so the parent does not also scroll. Overshooting either end should leave Value at the bound without a second event.

@@ -1,6 +1,6 @@
 /*
  * Draws and drives a horizontal slider whose value is kept between Minimum and Maximum. Every
- * change, whether from the range setters, a mouse drag or a key, goes through the Value setter,
+ * change, whether from the range setters, a mouse drag, the wheel or a key, goes through the Value setter,
  * which clamps, repaints and raises ValueChanged only when the stored number really changes.
  * Painting and mouse input share GetTrackBounds and the same value-to-position ratio, so the thumb
  * lands where a click was made. InvertScale flips that ratio both ways. The Minimum and Maximum
@@ -31,6 +31,11 @@
         /// </summary>
         private bool _dragging;
         private bool _invertScale;
+        /// <summary>
+        /// Wheel delta not yet worth a whole notch; high-resolution wheels and touchpads send small deltas that
+        /// are collected here until they add up to one.
+        /// </summary>
+        private int _wheelRemainder;
         private Color _thumbColor = SystemColors.ControlDark;
         private Color _trackColor = Color.FromArgb(150, 150, 150);
         private Color _tickColor = Color.FromArgb(120, 120, 120);
@@ -258,6 +263,27 @@
             Capture = false;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Marking the event handled stops the parent from scrolling while the wheel drives the slider,
+            // even when only part of a notch has arrived so far.
+            if (e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
+
+            _wheelRemainder += e.Delta;
+            var notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+
+            _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Rolling forward acts like Up: the thumb moves towards the right edge, so with InvertScale the
+            // value drops. The Value setter clamps any overshoot.
+            var step = notches * _smallChange;
+            Value += _invertScale ? -step : step;
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             switch (keyData & Keys.KeyCode)
